While a function import is running, the import view gives no sign that it is busy, and another click on Import starts a second import over the first. Show a busy pointer over the view until the import ends, and ignore further Import clicks meanwhile.

ButtonImport_Click awaits _vm.Import() and does nothing else. Because the handler is async void, control returns to the UI at the first real suspension, so the view stays live while the import is still going. Nothing in the handler records that a run is in progress or tells the user so. Someone who sees no reaction will naturally click again, and each click calls Import on the same view model, which probably works on the same library collection.

I keep the busy state in the view, since both the pointer and the click belong to it. A boolean field is enough: click handlers run on the UI thread, and the await resumes there too, so no locking is needed. Disabling the button from here is tempting, but its enabled state is already recomputed through SetImportButtonIsEnabled, and a checkbox change during the import could fight with mine. I also prefer the view's own Cursor over an application-wide override, because the rest of the editor remains usable and should not look blocked. ForceCursor makes the wait pointer win over child elements such as text boxes that set their own.

Take two clicks, the second arriving while the first import is pending. At present Import is called twice and the pointer never changes. With the new handler the first click sets _isImporting to true and shows the wait pointer, the second returns at once, and Import is called once. A click after completion finds the field false again and starts a fresh import as it does today.

Failure matters as much as success: if Import throws, the flag and pointer must still be reset, or the view would refuse every later import. A finally block does that without catching anything, so the exception still surfaces on the UI context. Clearing the two cursor properties assumes the markup sets neither on the root element, which should be checked. A test should pin down the single call for overlapping clicks and the reset after both a normal and a failing import.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarreZa.Driver.DriverEditor.ViewModel;
 using Calsavex.Wpf.View;
 using Bridelor.Project.Model.Dto;
@@ -24,6 +25,7 @@
 public partial class FunctionImportView : EditorElementUserControl, IFunctionDataProvider
 {
     private readonly FunctionImportViewModel _vm;
+    private bool _isImporting;
         
     public FunctionImportView(ObservableCollection<FunctionLibraryDto> libraries)
     {
@@ -43,10 +45,28 @@
     /// <summary>
     /// An async void handler is required by the event signature, so an exception from Import
     /// surfaces on the UI thread's context instead of being awaited by a caller.
+    /// While an import runs, the view shows the wait cursor and further clicks are ignored.
     /// </summary>
     private async void ButtonImport_Click(object sender, RoutedEventArgs e)
     {
-        await _vm.Import();
+        if (_isImporting)
+        {
+            return;
+        }
+
+        _isImporting = true;
+        Cursor = Cursors.Wait;
+        ForceCursor = true;
+        try
+        {
+            await _vm.Import();
+        }
+        finally
+        {
+            _isImporting = false;
+            ClearValue(ForceCursorProperty);
+            ClearValue(CursorProperty);
+        }
     }
         
     /// <summary>
